The phone and birth-date fields on the registration form reformat their text, then push the caret right by a fixed amount whenever the text grows. This breaks when a whole date is pasted: the caret lands one character short. It also breaks when a stored value gets its formatting on the first frame: the caret of whatever field has focus is shifted. The caret should follow the characters actually added, and only in the field being reformatted.

In OnGUI the phone and birth values pass through a GUI.TextField. They are then stripped to digits and reformatted, with "(11)" parentheses for the phone and "dd/mm/yyyy" slashes for the birth date. Whenever the reformatted string is longer than previous, the code fetches the TextEditor for GUIUtility.keyboardControl. It then adds a fixed 2 for the phone and a fixed 1 for the birth date. Both constants assume a single keystroke in the focused field. Nothing checks that the field which grew is the one holding keyboard focus.

Two cases break those assumptions. The first is a pasted date. If "01012000" is pasted into the empty birth field, previous is "01012000", 8 characters long, and birth becomes "01/01/2000", 10 characters. Today the caret goes from 8 to 9 and sits before the final zero. It should go to 10. The second case is a prefilled value. SetupRegistrationHtml copies stored strings into phone and birth as they are. If one of them lacks the formatting, say "11987654321", the first OnGUI frame grows it to "(11)987654321". That frame pushes the caret of whatever control has keyboard focus, possibly the name field, two places to the right. Backspacing over the ")" of "(11)9" is a third case. "(119" becomes "(11)9" again, which is one character longer, yet the phone code still adds 2.

I want the caret to move by the real growth, formatted.Length minus previous.Length, and only when the reformatted field is the focused one. The file already uses IMGUI, so GUI.SetNextControlName before each of the two text fields and GUI.GetNameOfFocusedControl give a simple focus test. I do not need to track control ids by hand. Both fields need the same steps, so I move the length comparison, the focus test and the caret update into one small private helper next to GetElementScreenRect. OnGUI calls it once for each field. The caret is also clamped to the formatted length so it can never pass the end of the text. Making the fixed numbers bigger would not help: no single constant fits typing, pasting and backspacing together.

With the new lines, the pasted date moves the caret from 8 to 10. The prefilled phone leaves the focused name field alone because the focused control is not "PhoneField". The backspace case moves the caret from 3 to 4, which puts it right after the restored ")". Ordinary typing is unchanged. The third phone digit still adds 2 and each new birth slash still adds 1. When the length stays the same or shrinks, the helper returns early as before. The birth truncation to 10 characters never makes the text grow, so it still never moves the caret.

The two comments about caret movement no longer hold and need rewording. Nothing else in the form changes. Saving, the checkboxes and the stored format all work as before. A check should cover three things. Pasting a full date into the empty birth field leaves the caret at the end. Typing digits one by one still keeps the caret after each digit. A prefilled unformatted phone does not move the caret of another focused field.

@@ -381,6 +381,8 @@
 		userName = GUI.TextField(GetElementScreenRect(nameElement),userName);
 		lastName = GUI.TextField(GetElementScreenRect(lastNameElement),lastName);
 		email = GUI.TextField(GetElementScreenRect(emailElement),email);
+		// Named so the caret is only moved while the field being reformatted has keyboard focus.
+		GUI.SetNextControlName("PhoneField");
 		phone = GUI.TextField(GetElementScreenRect(phoneElement),phone);
 		// previous holds the text as just typed; comparing lengths after reformatting detects
 		// characters the formatting added.
@@ -390,13 +392,10 @@
 			// Keeps digits only and wraps the first two in parentheses: "119" becomes "(11)9".
 			phone = "("+phone[0]+phone[1]+")"+phone.Substring(2);
 		}
-		// The text grows only on the frame the parentheses first appear, so the caret moves right
-		// by their two characters to stay after the typed digit.
-		if(previous.Length < phone.Length) {
-			TextEditor myState = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl);
-			myState.pos += 2;//2 additional chars on left side, from adding "(_)"
-			myState.selectPos = myState.pos;
-		}
+		// The caret moves right by as many characters as the parentheses added, so it stays after
+		// the typed or pasted digits.
+		AdvanceCaret("PhoneField",previous,phone);
+		GUI.SetNextControlName("BirthField");
 		birth = GUI.TextField(GetElementScreenRect(birthElement),birth);
 		previous = birth;
 		// Digits are reformatted as dd/mm/yyyy: "01012" becomes "01/01/2", and anything past 10
@@ -411,13 +410,9 @@
 		if(birth.Length > 10) {
 			birth = birth.Substring(0,10);
 		}
-		// The caret advances by one for a newly inserted slash; on frames where the length does
-		// not grow it is left alone.
-		if(previous.Length < birth.Length) {
-			TextEditor myState = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl);
-			myState.pos ++;//1 additional chars on left side, from adding "_/"
-			myState.selectPos = myState.pos;
-		}
+		// The caret advances by the number of slashes newly inserted, one when typing and two when
+		// a whole date is pasted; on frames where the length does not grow it is left alone.
+		AdvanceCaret("BirthField",previous,birth);
 		city = GUI.TextField(GetElementScreenRect(cityElement),city);
 		state = GUI.TextField(GetElementScreenRect(stateElement),state);
 		// The school text field is drawn only while its container div is not hidden.
@@ -437,4 +432,17 @@
 		float height = element.style.Computed.PixelHeight;
 		return new Rect(x,y,width,height);
 	}
+
+	/// <summary>
+	/// Moves the caret of a reformatted field right by the characters the formatting added, only
+	/// while that field has keyboard focus, and never past the end of the formatted text.
+	/// </summary>
+	private void AdvanceCaret(string controlName, string previous, string formatted) {
+		if(previous.Length >= formatted.Length || GUI.GetNameOfFocusedControl() != controlName) {
+			return;
+		}
+		TextEditor myState = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl);
+		myState.pos = Mathf.Min(myState.pos + formatted.Length - previous.Length, formatted.Length);
+		myState.selectPos = myState.pos;
+	}
 }
